The mobile bid market list gives each listing its origin coordinates and their coordinate type, but nothing for the destination. The app can place the pickup point on a map or measure distance to it. It cannot show the drop-off point, draw the route, or judge how long a haul a listing is, unless it geocodes the destination address text itself.

Listings should also carry the destination latitude, longitude and coordinate type, hidden from the query columns just like the origin ones. A destination that has not been located should arrive empty, not as a zero coordinate.

`BidInfoMarketQueryDTO` is the shape a market listing takes on its way to the mobile client. For the origin it carries `SRC_LATITUED` and `SRC_LONGITUDE` as plain `decimal`, both marked `[DTOQuery(IsHidden = true)]`, plus `SRC_COOR_TYPE`, hidden the same way. For the destination it has only descriptive fields ending with `DEST_ADDRESS`, and no coordinates at all. Because the class is a `[DataContract]`, only the `[DataMember]` properties are serialized. Even if the query behind it knows where the destination is, that position never reaches the client.

Take a listing whose origin is geocoded and whose destination sits at latitude 31.23, longitude 121.47. Today the client gets the origin pair and nothing else about location. It can show the pickup pin, but for the drop-off it only has the address string. With the new members the same listing also carries `DEST_LATITUDE` = 31.23, `DEST_LONGITUDE` = 121.47 and a `DEST_COOR_TYPE` describing their coordinate system. That is enough to place both ends and estimate the haul.

I mirror the origin group closely. The new latitude and longitude go directly after `SRC_LONGITUDE`, and `DEST_COOR_TYPE` goes directly after `SRC_COOR_TYPE`, so each origin group sits next to its destination counterpart. They get the same `[DataMember]` plus `[DTOQuery(IsHidden = true)]` treatment. Raw coordinates are not something a user wants as a visible, filterable column in the query UI, and the origin ones are already hidden for that reason. I spell the names correctly as `DEST_LATITUDE`. I leave the existing `SRC_LATITUED` alone, because the client and probably the query mapping depend on that exact member name. Renaming it would be a breaking change to the contract, not a feature.

The one place I deliberately differ from the origin members is the type. The destination coordinates are `decimal?`, not `decimal`. A non-nullable decimal that has no value serializes as 0. Zero latitude and zero longitude is a real point, so a client cannot tell it apart from "not located". Destinations are more likely than origins to be bare addresses without geocoding, so the empty case matters here. Making the new members nullable lets a missing position come through as null. I do not change the origin members to nullable to match. That would change what existing consumers receive for the origin, and the task is only to add the destination.

To make the pairing explicit, each new member gets a short remark in its doc comment. The two coordinates are to be read in the system named by `DEST_COOR_TYPE`, and they are empty when the destination has not been located. The existing comment on `SRC_COOR_TYPE`, "起始坐标类型", stays true, since it still describes only the origin pair.

Adding data members is backward compatible on the wire. Existing clients that do not know the new names should ignore them, and nothing in `BidHistoryQueryDTO` or in the other properties changes. The population side still has to be checked. The market query that fills this DTO probably maps columns to properties by name. If it does not yet select destination coordinates under these names, the new properties simply stay null. That is the honest "unknown" value, not a crash or a misleading zero. Wiring the source columns is a separate step from declaring the contract.

A test should serialize a `BidInfoMarketQueryDTO` with the destination coordinates set and check that `DEST_LATITUDE`, `DEST_LONGITUDE` and `DEST_COOR_TYPE` appear with their values. It should also serialize one with them unset and check that they come out null rather than 0. It is worth confirming as well that the query column metadata built from `DTOQuery` treats the three new members as hidden, exactly like `SRC_LONGITUDE` and `SRC_COOR_TYPE`. And it should check that the existing origin members keep their names and their non-nullable types.

@@ -541,6 +541,26 @@
         public decimal SRC_LONGITUDE { get; set; }
 
         /// <summary>
+        /// 目的地纬度
+        /// </summary>
+        /// <remarks>
+        /// 坐标系由 DEST_COOR_TYPE 指定；目的地未定位时为空
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? DEST_LATITUDE { get; set; }
+
+        /// <summary>
+        /// 目的地经度
+        /// </summary>
+        /// <remarks>
+        /// 坐标系由 DEST_COOR_TYPE 指定；目的地未定位时为空
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? DEST_LONGITUDE { get; set; }
+
+        /// <summary>
         /// 投标对象类型
         /// </summary>
         [DataMember]
@@ -648,5 +668,15 @@
         [DTOQuery(IsHidden = true)]
         public string SRC_COOR_TYPE { get; set; }
 
+        /// <summary>
+        /// 目的地坐标类型
+        /// </summary>
+        /// <remarks>
+        /// 适用于 DEST_LATITUDE 与 DEST_LONGITUDE
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string DEST_COOR_TYPE { get; set; }
+
     }
 }
